Analytics events raised before analytics is enabled are lost: each one only produces a warning, so whatever happens early in a session never reaches reporting. Events raised before the first enabling should be kept, up to a sensible limit, and delivered in order once analytics is enabled, carrying the parameters that applied when they were raised. Events raised after analytics has been deliberately switched off again, or beyond the limit, should still be refused with today's warning. Custom parameters meant for a refused event must not end up on a later one.

The public Event method has one answer for every call that arrives while m_isEnabled is false: it writes a warning and returns. The IsEnabled setter does nothing except store the value. So the moment at which analytics becomes enabled acts as a hard cut, and everything raised before it is gone for good. I know that ApplicationController sets IsEnabled to true, and that tutorials, buildings and dialogs raise events through the same instance, so whether an early event survives depends purely on start-up order.

There is a second, quieter effect. The parameters in m_customParamsForSetsForNextEvent are cleared only just before logCustomEvent, far past the early return. If a caller sets them and the event is then refused, they stay in place and attach to the next event that does go out. That is wrong data rather than missing data, and it belongs to the same branch, so I want to settle both together.

The outcome I want is a distinction that the flag alone cannot express. "Not enabled yet" should mean wait, while "switched off" should mean refuse, as it does now. Holding events in both cases would be simpler, but then turning analytics off and on again would deliver everything that happened while it was off, which defies the point of turning it off. A second boolean, m_wasEnabled, which turns true with the first enabling and never goes back, is enough to tell the two apart.

The next question is when to collect the parameters of a held event. One way is to store only the arguments and build the parameters at delivery. That is less memory, but the balances, play time and level progress would then describe the moment of enabling and not the moment of the event. Custom parameters would also have to be stored separately and swapped in and out of the shared field. I prefer to run the normal collection path immediately and hold the finished dictionary from SerializeSets. The custom parameters are then consumed by the event they were meant for, because the existing reset to null already follows the serialization.

This choice has a cost: collecting happens earlier than it ever does today, possibly before some service is ready. If gathering a value throws that early, the event is probably caught and logged like any other failing event, and so lost, which is no worse than now. It is still worth checking which parameter sets the earliest callers ask for. In exchange, delivery itself touches nothing but the session check and the reporting call, so the setter does not reach into game state while the application is still starting.

That puts the fork at the end of the private Event method. After ps is built and the custom parameters are cleared, a disabled controller queues a HeldEvent with the strings, name, level, value and ps, and returns; an enabled one goes on to logCustomEvent exactly as before. The public method only has to decide whether a disabled call may proceed at all, which CanHoldEvent answers from m_wasEnabled and the queue length.

The session check needs some care. Under UNITY_iOS the present code asks FlurryPluginWarp whether the session is valid before sending, and elsewhere it takes the answer as true. Asking that for an event which is only being held would be pointless, since a session may well not exist yet at that stage. I move the check into IsSessionValid, skip it while analytics is disabled, and ask it for each held event at delivery. A held event that meets an invalid session then is dropped silently, just as a direct event is. The compile symbol stays spelled as it is.

The queue has to be bounded, because nothing guarantees that analytics is ever enabled in a given run. I settle on 50, which is generous for a start-up phase and small in memory. When the queue is full I refuse the newest event and do not push out the oldest: the first steps of a session are precisely what gets lost today, and refusing reuses the existing warning without any new text.

Take a dialog event with details Dialog and Showed and the name "welcome", raised before IsEnabled is set. Under the present lines the second and third details become "dialog" and "showed", the warning ends with "dialog | showed", and logCustomEvent is never reached. Under the new lines no warning is written, the event sits in the queue with its parameters, and setting IsEnabled to true passes it to logCustomEvent with the same name, level and value. If 51 events arrive before that, the first 50 are delivered in the order they were raised and the last one gives the warning.

Now take a caller that sets a custom parameter "pack" to "a", raises an event after analytics has been switched off again, and later raises another event once it is back on. Today the first is refused and the second goes out with "pack" equal to "a". With the new lines the refusal clears the field, so the second event carries only its own parameters. The first is still refused with the same warning, because m_wasEnabled is already true and CanHoldEvent says no.

A few transitions deserve a thought. Setting IsEnabled to true twice is harmless, because the queue is empty the second time. Setting it to false before it has ever been true leaves holding active, since that is still the waiting phase. During delivery each event is dequeued before it is sent and has its own try block, so one failing call logs an error under the usual "Analytics: " prefix and neither blocks the remaining events nor escapes into the code that sets the property.

Tests should pin down the order of delivery, the limit at 50 and 51, refusal after a switch-off, and that custom parameters land on the held event and on no other. One more should change a balance between raising and enabling and expect the earlier figure. Events raised while analytics is enabled need a check that they go straight out. The reporting side probably stamps events on arrival, so held ones may show the time of enabling; I accept that, as the call takes no time argument here.

@@ -17,6 +17,23 @@
 	private bool m_isSetsInitialized;
 	private bool m_isEnabled;
 
+	// Turns true with the first enabling and stays so: only events raised before that are held
+	private bool m_wasEnabled;
+
+	// An event raised before analytics is enabled, with its params as they were at that moment
+	private class HeldEvent {
+		public string Details1;
+		public string Details2;
+		public string Details3;
+		public string Name;
+		public Int64 Level;
+		public Int64 Value;
+		public Dictionary<string, string> Params;
+	}
+
+	private const int MAX_HELD_EVENTS = 50;
+	private readonly Queue<HeldEvent> m_heldEvents = new Queue<HeldEvent>();
+
 	private Dictionary<string, string> m_customParamsForSetsForNextEvent;
 
 	#endregion
@@ -49,7 +66,14 @@
 
 	public bool IsEnabled {
 		get { return m_isEnabled; }
-		set { m_isEnabled = value; }
+		set {
+			m_isEnabled = value;
+
+			if (m_isEnabled) {
+				m_wasEnabled = true;
+				SendHeldEvents();
+			}
+		}
 	}
 
 	#endregion
@@ -82,7 +106,8 @@
 			string st2 = details2 == AnalyticsDetails2.None.ToString() ? null : details2.ToLower();
 			string st3 = details3 == AnalyticsDetails3.None.ToString() ? null : details3.ToLower();
 
-			if (!m_isEnabled) { 
+			if (!m_isEnabled && !CanHoldEvent()) {
+				m_customParamsForSetsForNextEvent = null;
 				Logger.LogWarningFormat("WARNING! AnalyticsController Event call when m_isEnabled == false for: {0} | {1} | {2}", st1, st2, st3);
 				return;
 			}
@@ -91,12 +116,8 @@
 				InitializeSets();
 			}
 
-#if UNITY_iOS
-			bool status = FlurryPluginWarp.isSessionValid();
-#else
-			bool status = true;
-#endif
-			if (status == true){
+			// A held event is checked against the session when it is sent
+			if (!m_isEnabled || IsSessionValid()) {
 				Event(st1, st2, st3, name, level, value, sets);
 			}
 		}
@@ -109,6 +130,36 @@
 	#endregion
 	//==================================================================================================================
 	#region Private methods
+
+	//-----------------------------------------------------------------------
+	private bool CanHoldEvent() {
+		return !m_wasEnabled && m_heldEvents.Count < MAX_HELD_EVENTS;
+	}
+
+	//-----------------------------------------------------------------------
+	private bool IsSessionValid() {
+#if UNITY_iOS
+		return FlurryPluginWarp.isSessionValid();
+#else
+		return true;
+#endif
+	}
+
+	//-----------------------------------------------------------------------
+	private void SendHeldEvents() {
+		while (m_heldEvents.Count > 0) {
+			HeldEvent held = m_heldEvents.Dequeue();
+
+			try {
+				if (IsSessionValid()) {
+					bfgGameReporting.logCustomEvent(held.Name, held.Value, held.Level, held.Details1, held.Details2, held.Details3, held.Params);
+				}
+			}
+			catch(Exception e) {
+				Logger.LogError("Analytics: " + e);
+			}
+		}
+	}
 
 	//-----------------------------------------------------------------------
 	private void InitializeSet<T>(out Dictionary<T, string> set) {
@@ -285,6 +336,19 @@
 		var ps = SerializeSets(sets);
 		m_customParamsForSetsForNextEvent = null;
 		
+		if (!m_isEnabled) {
+			m_heldEvents.Enqueue(new HeldEvent {
+				Details1 = st1,
+				Details2 = st2,
+				Details3 = st3,
+				Name = n,
+				Level = l,
+				Value = v,
+				Params = ps
+			});
+			return;
+		}
+
 		bfgGameReporting.logCustomEvent(n, v, l, st1, st2, st3, ps);
 	}
 
